In the check-in service, the methods that record an employee's check-in or check-out and then return the latest activity repeat the repository calls that the plain check-in, check-out and read methods already make. The fixed `false` passed on check-in is written twice, and only a comment says the two places must agree. A future change to one could silently miss the other. Each of these calls should live in a single place, with comments that match. Signatures, arguments reaching the repository, call order and returned values must stay exactly as they are.

`CheckInEmployee` calls `checkinRepository.CheckInEmployee(empId, startDate, false)`, and `CheckInEmployeeAndGetInfo` opens with exactly the same statement. The check-out side has the same shape: `CheckOutEmployee` forwards to the repository, and `CheckOutEmployeeAndGetInfo` calls the repository again by itself with `false` as the last argument. Both combined methods then end with `checkinRepository.GetLastEmployeeActivity(empId)`, which is also the whole body of the public `GetLastEmployeeActivity`. So each combined method is really two existing operations of this class, written out again at the repository level.

The weak point is the third argument on check-in. `CheckInEmployee` carries a comment saying that it passes `false` "exactly as CheckInEmployeeAndGetInfo does". A comment like that describes a rule that nothing enforces. If someone later needs another value there, they have to read the comment, find the second method and change both. If they miss one, a check-in behaves differently depending on whether the caller also wants the activity back, and the compiler has nothing to say about it.

The direct fix is to let the combined methods call the methods of this class. `CheckInEmployeeAndGetInfo` becomes a call to `CheckInEmployee(empId, startDate)` followed by `GetLastEmployeeActivity(empId)`. The `false` for check-in then exists once, inside `CheckInEmployee`, and the comment that kept the two methods in step can go. None of the three methods being reused is virtual, so the calls cannot be redirected by a subclass.

For check-out I keep the third argument explicit. `CheckOutEmployee` has `employeeAttendanceAnalysis = false` as its default, so `CheckOutEmployee(empId, endDate)` would give the same result today. But the combined method deliberately fixes the analysis to `false`, while the plain method leaves the choice to the caller. If I relied on the default, a later change to it would also change the combined method. Passing `false` keeps that decision where it belongs, and the comment on the method can say so.

I also consider a private helper that takes the recording step as an `Action` and then reads the activity. It would put the write-then-read order in one place as well. However, it would replace two plain statements with a lambda and one more name, for only two users. The order is already obvious when the two calls sit next to each other, so I prefer the shorter form and state the reason for the order in each method's summary.

Two example inputs show that nothing changes for the repository. With `CheckInEmployeeAndGetInfo(42)`, `startDate` is null, so the present code calls the repository's `CheckInEmployee` with 42, null and `false`, then its `GetLastEmployeeActivity` with 42. In the new form, `CheckInEmployee(42, null)` supplies the same `false`, and the read follows with 42. With `CheckOutEmployeeAndGetInfo(42, endDate)`, where `endDate` is 18:00 on some day, the repository receives 42, that date and `false` both before and after, followed by the same read.

Failure behaves the same way too. There is no try block in either combined method, so an exception from the recording call leaves the method before the activity is read. That still holds when the recording call goes through `CheckInEmployee` or `CheckOutEmployee`, because neither of them catches anything. The only difference is one more frame in the stack trace.

Callers need no change. The controller calls both combined methods with only an employee id, and the session code checks an employee out with the attendance analysis set to `true`. Every public signature and default stays, and `CheckOutEmployee` still forwards whatever flag it is given, so that `true` reaches the repository as before.

Some comments have to follow the code. The header says that the two "AndGetInfo" methods chain two repository calls, which will no longer be literally true, so it should name the methods they go through. The field comment says the repository is shared by every method, while the combined methods will now reach it only indirectly. I also want short summaries on the three reused methods, because they now carry behaviour for the combined ones, and someone editing them should know that before changing an argument.

A test should pin down three things: the check-in passes `false` as its third argument through both entry points, the combined check-out always passes `false` while the plain one passes on the caller's flag, and the activity is read after the write. The field has the concrete type `CheckinRepository` and is created in the constructor, so a recording stub cannot simply be passed in. Opening the class up for that is a separate decision, and I leave it out. Until then, these checks probably have to run against a test data store, comparing the returned activity with the check-in or check-out just recorded.

@@ -1,8 +1,10 @@
 /*
  * Thin facade over one CheckinRepository built with the optional token, forwarding each call's
  * arguments and returning the repository's result unchanged. The two "AndGetInfo" methods chain
- * two repository calls. They first record a check-in or check-out, then read the employee's latest
- * activity, so the returned info already includes the write just made.
+ * two methods of this class instead of calling the repository themselves. They first record a
+ * check-in or check-out through CheckInEmployee or CheckOutEmployee, then read the employee's
+ * latest activity through GetLastEmployeeActivity, so the returned info already includes the
+ * write just made.
  */
 namespace Jalvavel.Rest.FeedbackMobile.Service
 {
@@ -16,8 +18,8 @@
 	public class CheckinService
 	{
 		/// <summary>
-		/// Created once in the constructor and shared by every method, so all calls of an instance
-		/// run with the token given there.
+		/// Created once in the constructor, so all calls of an instance run with the token given
+		/// there. The "AndGetInfo" methods reach it only through the other methods of this class.
 		/// </summary>
 		private CheckinRepository checkinRepository;
 
@@ -39,36 +41,49 @@
 			checkinRepository.CheckOutWorkstation(empId, wsId, endDate);
 		}
 
+		/// <summary>
+		/// Records a check-in. The repository's third argument is fixed to false here, for this
+		/// method and for CheckInEmployeeAndGetInfo, which records its check-in through it.
+		/// </summary>
 		public void CheckInEmployee(int empId, DateTime? startDate = null)
 		{
-			// Passes false for the repository's third argument, exactly as
-			// CheckInEmployeeAndGetInfo does.
 			checkinRepository.CheckInEmployee(empId, startDate, false);
 		}
 
+		/// <summary>
+		/// Records a check-in, then returns the employee's latest activity. The activity is read
+		/// only after the check-in has been recorded, so the returned info reflects it.
+		/// </summary>
 		public FeedbackMobileEmployeeActivityInfo CheckInEmployeeAndGetInfo(int empId, DateTime? startDate = null)
 		{
-			checkinRepository.CheckInEmployee(empId, startDate, false);
-
-			// Read only after the check-in has been recorded, so the returned activity reflects
-			// it.
-			return checkinRepository.GetLastEmployeeActivity(empId);
+			CheckInEmployee(empId, startDate);
+			return GetLastEmployeeActivity(empId);
 		}
 
+		/// <summary>
+		/// Records a check-out and lets the caller choose the attendance analysis.
+		/// CheckOutEmployeeAndGetInfo records its check-out through this method.
+		/// </summary>
 		public void CheckOutEmployee(int empId, DateTime? endDate = null, bool employeeAttendanceAnalysis = false)
 		{
 			checkinRepository.CheckOutEmployee(empId, endDate, employeeAttendanceAnalysis);
 		}
 
+		/// <summary>
+		/// Records a check-out, then returns the employee's latest activity, which reflects that
+		/// check-out. Attendance analysis is fixed to false here and passed explicitly, so it does
+		/// not depend on the default of CheckOutEmployee.
+		/// </summary>
 		public FeedbackMobileEmployeeActivityInfo CheckOutEmployeeAndGetInfo(int empId, DateTime? endDate = null)
 		{
-			// Attendance analysis is fixed to false here, whereas CheckOutEmployee lets the caller
-			// choose it.
-			checkinRepository.CheckOutEmployee(empId, endDate, false);
-
-			return checkinRepository.GetLastEmployeeActivity(empId);
+			CheckOutEmployee(empId, endDate, false);
+			return GetLastEmployeeActivity(empId);
 		}
 		
+		/// <summary>
+		/// Reads the employee's latest activity. The "AndGetInfo" methods return the result of
+		/// this method once their write has been recorded.
+		/// </summary>
 		public FeedbackMobileEmployeeActivityInfo GetLastEmployeeActivity(int empId)
 		{
 			return checkinRepository.GetLastEmployeeActivity(empId);
